A foreign property whose target is itself foreign is followed until a non-foreign property turns up. If the metadata is wired so that the chain leads back into itself, that never happens: the lookup goes on without end and can take the whole server process down, with nothing to say which property is at fault. Resolving such a property, or asking for its data source item type, should instead fail with an InvalidOperationException that identifies the properties involved. Properties whose chains do end must resolve exactly as they do today.

GetRealPropertyInfo does its work in two lookups. It finds the data source property, then asks the cache for the property whose id is ForeignProperty under that property's DataSource. If the answer is foreign again, it calls itself on the answer. The only way out is a property whose DataType is not foreign_, and nothing in the method remembers where it has already been.

That is fine for a chain that ends. For a chain that closes on itself there is no exit at all. Each call hands over to the next with the same cache and no other state, so the third call sees precisely what the first one saw. Depending on how the runtime treats that last call, this either exhausts the stack or spins forever. A stack overflow in .NET cannot be caught, so one badly wired pair of properties can end the process for every user, and no ordinary error handler gets a chance to name the culprit.

A concrete case: property A has SourceId T1, DataSource L1 and ForeignProperty B, and L1 is a property of T1 whose DataSource is T2. Property B has SourceId T2, DataSource L2 and ForeignProperty A, and L2 points at T1. Today, resolving A fetches L1, then B under T2. B is foreign, so it fetches L2, then A under T1. A is foreign, so it fetches L1 again, and so on without end.

GetDataSourceItemType has the same weakness with one more turn in it. It answers an AllowedXProperty by its XPropertyDefinitionInfo and a foreign property by its real property, calling itself in both cases. If a foreign chain ends at an AllowedXProperty whose definition is foreign and leads back to the same place, each call to GetRealPropertyInfo finishes normally, yet the outer recursion does not. Whether the cache ever hands out an AllowedXProperty for such a lookup still has to be checked, but the recursion allows it, and guarding only the inner walk would leave that path open.

So I need a memory of the steps taken, and the question is what to remember. Object references are tempting, but they rest on the cache returning the same instance each time, which I would rather not assume. The property's own Id is another candidate, but I have no guarantee that every PropertyInfo carries one. What the walk certainly has is the pair of arguments it passes to GetPropertyInfoById: the item type id and the foreign property id. That pair decides which property comes back, so asking for the same pair twice means the walk is about to repeat itself.

This also settles false alarms. A chain that ends never requests the same pair twice, because the first answer was foreign and would lead along the same path again. Two different properties may share a target in separate resolutions, but each top-level call starts with an empty set, so they do not interfere. Plain string equality is enough: even if ids differed in case from one property to another, the strings come from the same metadata on each round, so an exact repeat appears on a later round at the latest.

I prefer this to a depth limit. A limit needs a number that nobody can justify, would reject a long but valid chain, and could only report that the chain is long. Remembering links gives an exact answer and identifies the property where the chain closes.

The walk becomes a real loop in a private helper, FollowForeignProperties, which takes the set of followed links from its caller. The present while loop returns on its first pass and so acts as an if, as its own comment admits; a loop that advances the current property says plainly what is meant and no longer uses stack per link. GetRealPropertyInfo still returns a non-foreign property straight away, without allocating a set, and only builds one when there is something to follow.

For the item type I keep the internal signature of GetDataSourceItemType as it is and move the branches into a private overload that carries the same set. Both recursive calls pass it on, and the foreign branch calls the helper with it instead of starting a fresh walk through GetRealPropertyInfo. A loop that runs partly through foreign links and partly through a definition is then caught when its first repeated link comes round. The cost is one small set per top-level call, which seems acceptable beside the cache lookups themselves.

The outcome has to be an exception. Returning null for a loop would look gentler, but null from GetDataSourceItemType already means that there is no such item type, and IdSystemPropertyInfoSqlQueryBuilder reads EnforceDiscovery directly off the result, so it would fail with a bare null reference that explains nothing. Returning the last foreign property from GetRealPropertyInfo would be worse, since its purpose is to give back a property that holds data. InvalidOperationException from the standard library fits, because the arguments are well formed and it is the metadata behind them that cannot be resolved.

The message names two properties, each with name, id and source id: the one the walk started from and the one whose link closes the chain. They can differ. If S points at X, X at Y and Y back at X, resolving S should report S as the start and Y as the property that points at something already followed. I word it that way on purpose, because Y itself is visited only once, and saying that the chain returns to Y would be wrong.

Running the first example under the new lines, A records the pair T2 and B, B records T1 and A, and when A comes round again the pair T2 and B is already present, so the exception is raised after five cache lookups, with A named in both positions. For a chain that ends, say C pointing at a string property D under T2, the walk records T2 and D, fetches D, finds it is not foreign and returns it after the same two lookups as today. A missing target also behaves as before: reading DataType of a null result still throws the null reference it throws now.

The comments need to follow. The opening description and the summaries of the resolving methods should mention the rejection, including DoIncludePropToSelectList, which builds on the resolved property and so can now raise the exception when standard properties are excluded. Nothing about its true or false answers changes.

A test should pin down a self-referencing property, a two-property loop, and the S, X, Y shape where the start lies outside the loop, checking the exception type and that the closing property appears in the message. Alongside those belong a non-foreign property returned as the same instance, a chain of two or three foreign links that ends, and the item type lookup over both a loop and a valid chain. If the test doubles can return an AllowedXProperty from the cache, a loop through its definition deserves a case too, since only the shared set stops that one.

@@ -4,7 +4,9 @@
  * routing for AllowedXProperty and item properties. GetRealPropertyInfo and GetDataSourceProperty
  * follow foreign properties through the property cache to the property that holds the data, and
  * GetDefinitionProviderInstance, GetDataSourceItemType and DoIncludePropToSelectList build on
- * them. ToXml writes the metadata as an Item element through the AddAttribute overloads, and
+ * them. A chain of foreign properties that leads back into itself is rejected with an
+ * InvalidOperationException instead of being followed without end.
+ * ToXml writes the metadata as an Item element through the AddAttribute overloads, and
  * GetSqlQueryBuilderInstance obtains a query builder through the service locator.
  */
 using System.Xml;
@@ -13,6 +15,7 @@
 using Aras.Server.Core.MetaDataInfo.PropertyInfo;
 using Aras.Server.Core.MetaDataInfo.PropertyInfo.ServiceLocator;
 using System;
+using System.Collections.Generic;
 
 namespace Aras.Server.Core
 {
@@ -188,26 +191,61 @@
         /// Returns the property unchanged unless it is foreign; a foreign property is followed to
         /// the property it points at, repeatedly while the target is itself foreign.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The chain of foreign properties leads back into itself, so it has no real property.
+        /// </exception>
         internal static PropertyInfo GetRealPropertyInfo(this PropertyInfo propertyInfo, ICacheProperties cacheProperties)
         {
             if (propertyInfo.DataType == InnovatorDataType.foreign_)
             {
-                // First step: the property named by this property's DataSource, looked up under
-                // this property's SourceId.
-                PropertyInfo dataSourceProperty = GetDataSourceProperty(propertyInfo, cacheProperties);
+                return FollowForeignProperties(propertyInfo, cacheProperties, new HashSet<Tuple<string, string>>());
+            }
+            return propertyInfo;
+        }
+
+        /// <summary>
+        /// Walks from a property to the first non-foreign one. Each link is recorded in
+        /// followedLinks as the item type id and property id of its target; a caller that resolves
+        /// in several stages passes the same set to each, so a loop across the stages is found too.
+        /// </summary>
+        private static PropertyInfo FollowForeignProperties(PropertyInfo propertyInfo, ICacheProperties cacheProperties, HashSet<Tuple<string, string>> followedLinks)
+        {
+            PropertyInfo currentProperty = propertyInfo;
+            while (currentProperty.DataType == InnovatorDataType.foreign_)
+            {
+                // First step: the property named by the current property's DataSource, looked up
+                // under the current property's SourceId.
+                PropertyInfo dataSourceProperty = GetDataSourceProperty(currentProperty, cacheProperties);
+
+                // The two ids alone decide which property is found next, so a link that was
+                // followed before would lead round the same loop again.
+                if (!followedLinks.Add(Tuple.Create(dataSourceProperty.DataSource, currentProperty.ForeignProperty)))
+                {
+                    throw CreateForeignLoopException(propertyInfo, currentProperty);
+                }
+
                 // Second step: the property with id ForeignProperty, looked up under the
                 // DataSource of that data source property.
-                PropertyInfo foreignProperty = cacheProperties.GetPropertyInfoById(dataSourceProperty.DataSource, propertyInfo.ForeignProperty);
-
-                // The body returns on its first pass, so this loop acts as an if: a foreign target
-                // is resolved again by recursion until a non-foreign property is reached.
-                while (foreignProperty.DataType == InnovatorDataType.foreign_)
-                {
-                    return foreignProperty.GetRealPropertyInfo(cacheProperties);
-                }
-                return foreignProperty;
-            }
-            return propertyInfo;
+                currentProperty = cacheProperties.GetPropertyInfoById(dataSourceProperty.DataSource, currentProperty.ForeignProperty);
+            }
+            return currentProperty;
+        }
+
+        /// <summary>
+        /// Names both the property the walk started from and the one whose link closes the loop;
+        /// they differ when the start lies outside the loop.
+        /// </summary>
+        private static InvalidOperationException CreateForeignLoopException(PropertyInfo startProperty, PropertyInfo closingProperty)
+        {
+            return new InvalidOperationException(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Foreign property '{0}' (id '{1}', source_id '{2}') cannot be resolved: foreign property '{3}' (id '{4}', source_id '{5}') points at a property that was already followed.",
+                startProperty.Name,
+                startProperty.Id,
+                startProperty.SourceId,
+                closingProperty.Name,
+                closingProperty.Id,
+                closingProperty.SourceId));
         }
 
         /// <summary>
@@ -302,20 +340,33 @@
         /// <summary>
         /// Finds the item type that supplies a property's values, or null when there is none.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The property is resolved through foreign properties that lead back into themselves.
+        /// </exception>
         internal static ItemTypeInfo GetDataSourceItemType(this PropertyInfo propertyInfo, ICacheItemType cacheItemType, ICacheProperties cacheProperties)
+        {
+            return GetDataSourceItemType(propertyInfo, cacheItemType, cacheProperties, new HashSet<Tuple<string, string>>());
+        }
+
+        /// <summary>
+        /// Carries the foreign links followed so far through the recursion, because a loop can
+        /// also run through the definition of an AllowedXProperty.
+        /// </summary>
+        private static ItemTypeInfo GetDataSourceItemType(PropertyInfo propertyInfo, ICacheItemType cacheItemType, ICacheProperties cacheProperties, HashSet<Tuple<string, string>> followedLinks)
         {
             InnovatorDataType innovatorDataType = propertyInfo.DataType;
 
             // An AllowedXProperty is answered by its definition, whatever its own data type.
             if (propertyInfo is AllowedXProperty aXProperty)
             {
-                return GetDataSourceItemType(aXProperty.XPropertyDefinitionInfo, cacheItemType, cacheProperties);
+                return GetDataSourceItemType(aXProperty.XPropertyDefinitionInfo, cacheItemType, cacheProperties, followedLinks);
             }
             if (innovatorDataType == InnovatorDataType.foreign_)
             {
                 // A foreign property uses the item type of its resolved real property, so chains
                 // of foreign properties end at a non-foreign property.
-                return GetDataSourceItemType(propertyInfo.GetRealPropertyInfo(cacheProperties), cacheItemType, cacheProperties);
+                PropertyInfo realProperty = FollowForeignProperties(propertyInfo, cacheProperties, followedLinks);
+                return GetDataSourceItemType(realProperty, cacheItemType, cacheProperties, followedLinks);
             }
             else if (innovatorDataType == InnovatorDataType.item_)
             {
@@ -340,6 +391,10 @@
         /// Returns true unless standard properties are excluded and the resolved property is a
         /// system property of item type whose name is not "id".
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Standard properties are excluded and the property is foreign, but its chain of foreign
+        /// properties leads back into itself.
+        /// </exception>
         internal static bool DoIncludePropToSelectList(this PropertyInfo propertyInfo, bool excludeStdProps, ICacheProperties cacheProperties)
         {
             if (excludeStdProps)
